The mobile list's test helper can only deliver a key straight to OnKeyDown. Unlike the menu list's helper, it skips the step where the message loop first offers the key as a dialog key. That step is where an arrow key could be taken as a focus move. As a result, nothing shows that arrow keys on the mobile list move its selection while the list keeps the focus. Nothing covers pressing Up on the first row of either list either. The mobile helper should be able to send keys both ways, with the current direct path kept as the default, and the arrow-key coverage should be extended to these cases.

The test-only subclasses near the top of the file feed user input into each control's protected handlers. They do not do it the same way for keys. MenuList.Key builds a WM_KEYDOWN message with Message.Create, reading Handle to make sure a window exists. It then calls PreProcessMessage and only calls WndProc if the preprocessing did not consume the key. MobileList.Key just calls OnKeyDown with a new KeyEventArgs, and its own summary says so: no dialog-key step runs first.

That difference matters for arrow keys. Whether an arrow key reaches the control or is turned into a focus move is decided in the preprocessing step. The menu test ArrowKeysMoveTheListSelection relies on this. It puts a TextBox beside the list so the focus has somewhere to go, presses Down, Down and Up, and then asserts lb.Focused. The mobile list only ever gets keys through OnKeyDown, in DownStopsAtTheLastItem. That is a path where the dialog-key decision never happens. So a ListBoxMobile that lets arrows escape as focus moves would pass every test here, even though on a device the user's arrow presses would jump to the next control.

What I want is an option on MobileList.Key. The default stays exactly as it is, a direct OnKeyDown call, so the existing mobile key presses keep testing what they test today. When a test asks for it, the key takes the same path MenuList.Key uses. I am making it an optional bool parameter, throughMessageLoop, defaulting to false. Existing calls such as list.Key(Keys.Down) compile and behave unchanged. New calls say list.Key(Keys.Down, true).

I considered just switching MobileList.Key to the message-loop path outright. Then the two helpers would match. But the direct path is worth keeping: it checks the control's own key handling apart from any dialog-key decisions. DownStopsAtTheLastItem's mobile half was written against that path. Silently changing what it exercises would be a loosening of sorts, because the direct-path check would disappear. I could also have added a second method beside Key. A parameter keeps one entry point and makes the choice visible at each call.

Another option was a shared static helper that both subclasses call. It does not work cleanly. PreProcessMessage is public, but WndProc is protected, and MenuList and MobileList derive from different base classes, ListBoxEx and ListBoxMobile. A helper outside the classes could not call WndProc. So the message-building lines are repeated inside MobileList, copied from MenuList.Key together with its comment about Handle and wParam. This keeps the two paths identical, which is the point of the comparison. The summary comment on MobileList.Key currently says the method calls OnKeyDown directly. It becomes a description of both modes, naming the default and what the option changes.

The first new test is the mobile counterpart of the menu arrow-key test. It uses a Form, a MobileList sized 240 by 200 with ItemHeight 48 and four items, and a TextBox as the second focusable control. It shows the form and focuses the list. ListBoxMobile's selection is only ever read in this file, never assigned, so the starting point comes from a tap. Tap(50, 10) lands in the first 48 px row, which matches how DownStopsAtTheLastItem selects index 0. The test then presses Down twice through the message loop and expects SelectedIndex 2. It presses Up once and expects 1, and finally asserts list.Focused.

Under the present helper, that test could not be written meaningfully. The same presses through OnKeyDown would give 2 and then 1 whether or not the arrows would ever survive preprocessing, and the Focused check would prove nothing. With the option, a list that lets arrows become focus moves fails here. The first Down would leave the selection at 0, or the focus would end on the TextBox.

I leave out the raised-event count from the menu test. Nothing in this file attaches SelectedIndexChanged to a MobileList; it only uses OnListItemClicked. I would be guessing at an event the control may not raise on key moves.

DownStopsAtTheLastItem already checks the clamp at the bottom for three setups: the menu with the scrollbar, a plain menu without the scrollbar, and a two-item mobile list driven directly. For the mobile list I add one more Down through the message loop after the two direct presses. The selection is already on the last item, index 1, so it must stay at 1. This pins down that the preprocessing step does not take the key elsewhere at the boundary either.

Nothing covers the other boundary, Up on the first row. A new test, UpStopsAtTheFirstItem, takes NewMenu, sets SelectedIndex to 0, attaches a counter to SelectedIndexChanged, presses Up, and expects SelectedIndex to stay 0. It also expects the counter to stay 0, since staying put is no change. The counter is attached after SelectedIndex is set, the same arrangement ArrowKeysMoveTheListSelection uses, so only the key press can count. For the mobile list, a two-item MobileList is tapped at (50, 10) to select index 0. It then gets Up once directly and once through the message loop, with SelectedIndex checked as 0 after each. These are the cases where an off-by-one would most likely show, with the selection dropping to -1 or wrapping to the end.

One subtlety is the window. MenuList.Key's message path reads Handle, which creates the control's window even when the list is not on a form. DownStopsAtTheLastItem already relies on that for its plain menu list, which is never added to a form. The new mobile calls with the option on behave the same way. In DownStopsAtTheLastItem and UpStopsAtTheFirstItem the mobile list has no parent, so there is no container to pass the arrow to. There the message-loop call mainly shows that the boundary clamp holds on that path too. The focus question is settled only in the form-based test, which is why that one needs the TextBox.

Another subtlety is order within the form test. MobileList.Tap first paints the list into a bitmap and then sends the mouse press and release. The list is focused before the tap, so if tapping changes focus it can only move it onto the list. The final Focused assertion therefore reflects the arrow presses.

Finally, the header comment at the top of the file describes how taps and scans are fed in but says nothing about the two key paths. I extend its last sentence so a reader knows arrow keys can be sent through the message loop. That way they are first offered as dialog keys, which is how the tests show they do not move the focus. No existing assertion is removed or weakened. Every current call to MobileList.Key keeps its direct behaviour through the default, and the only observable difference is the additional coverage.

@@ -3,7 +3,8 @@
  * taps, drags, keys and paints straight into each control's protected handlers, and the tests then
  * check the selection, the raised events, the drawn pixels and the data-bound items. List taps
  * pick rows by height: in the cases below, a tap at y lands on row TopIndex + y / ItemHeight. The
- * combo-box tests type whole scans, each ending in Enter.
+ * combo-box tests type whole scans, each ending in Enter. Arrow keys can also be sent through the
+ * message loop, where they are first offered as dialog keys, to show they do not move the focus.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,22 @@
             OnMouseUp(e);
         }
         /// <summary>
-        /// Unlike MenuList.Key, this calls OnKeyDown directly, so no dialog-key step runs first.
+        /// By default, unlike MenuList.Key, this calls OnKeyDown directly, so no dialog-key step
+        /// runs first. With throughMessageLoop the key takes the same path as MenuList.Key: it is
+        /// offered as a dialog key (which would move the focus) before it reaches the control.
         /// </summary>
-        public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+        public void Key(Keys key, bool throughMessageLoop = false)
+        {
+            if (!throughMessageLoop)
+            {
+                OnKeyDown(new KeyEventArgs(key));
+                return;
+            }
+            // Reading Handle creates the control's window if it has none yet; the key code travels
+            // in wParam, the way WM_KEYDOWN carries it.
+            var m = Message.Create(Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)key, IntPtr.Zero);
+            if (!PreProcessMessage(ref m)) WndProc(ref m);
+        }
         public void PaintTo(Graphics g) { OnPaint(new PaintEventArgs(g, ClientRectangle)); }
     }
 
@@ -197,6 +211,31 @@
                 Assert.Equal(1, lb.SelectedIndex);
                 Assert.Equal(3, raised);
                 Assert.True(lb.Focused);
+            }
+        }
+
+        [Fact]
+        public void ArrowKeysMoveTheMobileListSelectionAndKeepTheFocus()
+        {
+            using (var form = new Form())
+            {
+                var list = new MobileList { Size = new Size(240, 200), ItemHeight = 48 };
+                for (int i = 0; i < 4; i++) list.Items.Add("Bin: " + i);
+                form.Controls.Add(list);
+                // As in the menu test, a second focusable control gives the focus somewhere to go,
+                // and the keys go through the message loop so the dialog-key step runs.
+                form.Controls.Add(new TextBox());
+                form.Show();
+                list.Focus();
+                // y = 10 is in the first 48 px row, so the keys start from index 0.
+                list.Tap(50, 10);
+
+                list.Key(Keys.Down, true);
+                list.Key(Keys.Down, true);
+                Assert.Equal(2, list.SelectedIndex);
+                list.Key(Keys.Up, true);
+                Assert.Equal(1, list.SelectedIndex);
+                Assert.True(list.Focused);
             }
         }
 
@@ -225,6 +264,34 @@
             list.Key(Keys.Down);
             list.Key(Keys.Down);
             Assert.Equal(1, list.SelectedIndex);
+            // The same press through the message loop, where Down is first offered as a dialog
+            // key, must stop at the last item as well.
+            list.Key(Keys.Down, true);
+            Assert.Equal(1, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void UpStopsAtTheFirstItem()
+        {
+            var lb = NewMenu();
+            lb.SelectedIndex = 0;
+            int raised = 0;
+            lb.SelectedIndexChanged += (s, e) => raised++;
+            lb.Key(Keys.Up);
+            Assert.Equal(0, lb.SelectedIndex);
+            // Staying on the first item is no change, so SelectedIndexChanged is not raised.
+            Assert.Equal(0, raised);
+
+            var list = new MobileList { Size = new Size(240, 200), ItemHeight = 48 };
+            list.Items.Add("Bin: A1");
+            list.Items.Add("Bin: B2");
+            // y = 10 is in the first 48 px row, so index 0 is selected before Up is pressed,
+            // once directly and once through the message loop.
+            list.Tap(50, 10);
+            list.Key(Keys.Up);
+            Assert.Equal(0, list.SelectedIndex);
+            list.Key(Keys.Up, true);
+            Assert.Equal(0, list.SelectedIndex);
         }
 
         [Fact]
